When a SKU turns out to have mutex SKUs, the service can say which SKUs it must not be combined with, but not why. A rule usually has several lines, and their matches end up in one flat set, so nobody can tell which line excludes a given SKU without working through the rule by hand.

We want callers to be able to ask, for any SKU in the current mutex set, which rule lines put it there. This must also work when the rule's result is reused for a later SKU. The mutex set itself must stay as it is.

The gap sits in the loop that goes over `RuleDetails`. For each detail it gets the matching SKU ids, merges them into `skuMutIDs` with `Union`, and moves on. After the loop only the merged `MutexSkuIds` survives. The link between a detail and the SKUs it matched exists for one pass of the loop and is then dropped, so the question "which line excludes this SKU" cannot be answered from what the instance holds.

Take a rule with two applying details. Line 1 matches S1 and S2, line 2 matches S2 and S3. Today `skuMutIDs` goes from empty to S1, S2 and then to S1, S2, S3, and that becomes the set. Someone who sees S3 refused learns that it is in the set and nothing more. With three SKUs that is a nuisance. With long class lists and constraints on each line it means reading the whole rule configuration.

What I want is to keep each detail together with the ids it returned, and to derive the flat set from those pairs. A small private class, `DetailMatch`, holds the detail and its `SkuIds`. The loop fills a list of them, and `ApplyDetailMatches` stores the list and builds `MutexSkuIds` from it. The public `GetMutexRuleDetails` then filters the list by SKU id and returns the details.

For the example, the new lines hold two matches: line 1 with S1, S2 and line 2 with S2, S3. `MutexSkuIds` is still S1, S2, S3. Asking for S3 gives line 2 alone, asking for S2 gives line 1 and line 2 in that order, and asking for S9 gives an empty list. The order of the answer follows the order of `RuleDetails`, because the matches are added in that loop.

One alternative is a dictionary from SKU id to a list of details. Lookup would be direct, but it needs more code to fill, and a dictionary refuses a null key where a `HashSet<string>` accepts one. I do not expect a null SKU id, yet I would rather not introduce a new way for loading to fail. A rule probably has few lines, so checking one hash set per line costs next to nothing.

Another alternative is to work out the answer on demand, by testing the asked SKU against each detail again. That means more queries after the load, and the answer could disagree with the set if the SKU data changes in between. Keeping what the load actually returned guarantees that the explanation and the set come from the same results.

The reuse of results per rule id has to carry the new information too, otherwise the answer is there for the first SKU of a rule and missing for the next one. `RecordRuleResult` currently stores an anonymous object, and `RecoverRecord` reads it back through `dynamic`. Extending that would work, but the member names would be checked only at run time. Since the shape is growing anyway, I give it a private type, `RuleResult`, and the map becomes a dictionary of that type.

`RuleResult` does not need to store the flat set separately. On recovery, `ApplyDetailMatches` rebuilds `MutexSkuIds` from the kept matches, exactly as on the first load. The instance therefore still gets a fresh `HashSet<string>` every time, and a caller who alters the public set does not touch the kept entry. The match list can be shared without a copy because it stays private and nothing changes it after the loop has filled it. `RuleDetails` is still copied in both directions.

The empty cases keep their meaning. When no detail applies, the loop never runs, the matches stay null after a `Reset`, and that null is recorded. On recovery `ApplyDetailMatches` gets null and leaves `MutexSkuIds` null, as now. `GetMutexRuleDetails` answers with an empty list in that state, and also before anything has been loaded, so callers need no null check. `Reset` has to clear the matches as well, or the method would explain the previous SKU.

If getting the SKUs for one detail throws, the loop is abandoned before `MutexSkuIds` is assigned. That stays so: the matches collect in a local list and are applied only after the loop. A failed load therefore leaves neither a partial set nor a partial explanation, and nothing is recorded for the rule.

There is one limit to be honest about. Each detail's query stops at `MAX_SKU_MUTEX_COUNT` ids, so a SKU can fit a line and still be missing from that line's result. If another line did return it, only that other line is named. I consider this right, because the answer then says what put the SKU into the set, not what might have. The comment in the method states it so that nobody reads the list as exhaustive.

The map stays keyed by rule id alone. An instance that moved to another owner or another type under the same rule id would get the first result back, for the set today and for the rule lines as well. Whether any caller uses one instance that way still has to be checked. It is a question about the reuse itself and would alter which SKUs come back, so I leave it out of this work.

For the existing services little moves. The receiving, review and palletized services override `InitSku` and pass their own type, and the putaway service calls `InitSkuMutexRuleDetails` and `Reset` directly; all those signatures stay. The new method is inherited by all four. It returns the same `sku_mutex_rule_detail` objects that are kept for reuse, so callers should treat them as read only. That model type also has to be public for the signature to compile, which it probably is but is worth confirming at build.

A test should use the two-line rule above and pin down the set S1, S2, S3 together with the answers for S1, S2, S3 and S9. It should then initialise a second SKU with the same rule id and expect the same answers without another call to the rule service. Further cases are a call before loading, a rule with no applying line, and a switch to a SKU without a rule, each giving an empty list. Removing an id from the public set and initialising again should bring the id back.

@@ -2,8 +2,9 @@
  * Works out, for one owner's SKU, the set of other SKUs it must not be combined with under a mutex
  * rule of a given type. InitSku stores the owner and SKU and clears earlier results. When a type
  * is given, it loads the SKU's rule details, resolves their constraints and queries matching
- * active SKUs into MutexSkuIds. Results are kept per rule id for the life of the instance, so
- * later SKUs sharing a rule skip the lookups.
+ * active SKUs into MutexSkuIds. It also keeps which detail matched which SKUs, so that
+ * GetMutexRuleDetails can name the rule lines behind a mutex. Results are kept per rule id for
+ * the life of the instance, so later SKUs sharing a rule skip the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         private List<sku_mutex_rule_detail> RuleDetails { get; set; }
 
+        /// <summary>
+        /// The SKUs each applying detail matched, in the order of RuleDetails. Null whenever
+        /// MutexSkuIds is null.
+        /// </summary>
+        private IReadOnlyList<DetailMatch> DetailMatches { get; set; }
+
 
         /// <summary>
         /// 当前配置的SKU 的规则
@@ -105,6 +112,23 @@
         }
 
         /// <summary>
+        /// 查询导致与指定SKU互斥的规则明细，没有互斥时返回空集合
+        /// </summary>
+        /// <param name="mutexSkuId">MutexSkuIds中的某个SKU</param>
+        /// <returns></returns>
+        public List<sku_mutex_rule_detail> GetMutexRuleDetails(string mutexSkuId)
+        {
+            if (DetailMatches == null)
+            {
+                return new List<sku_mutex_rule_detail>();
+            }
+
+            // A detail is listed only when its own query returned the SKU. Each query stops at
+            // MAX_SKU_MUTEX_COUNT ids, so a detail may also fit the SKU without being listed.
+            return DetailMatches.Where(n => n.SkuIds.Contains(mutexSkuId)).Select(n => n.Detail).ToList();
+        }
+
+        /// <summary>
         /// 操作某个货主下的某个SKU
         /// </summary>
         public SkuMutexServiceBase()
@@ -159,6 +183,7 @@
         {
             MutexSkuIds = null;
             RuleDetails = null;
+            DetailMatches = null;
         }
 
         protected void InitSkuMutexRuleDetails(SkuMutexType type)
@@ -198,20 +223,23 @@
                     {
                         constraintDetails = new List<constraints_detail>();
                     }
-                    var skuMutIDs = new List<string>();
+                    var matches = new List<DetailMatch>();
                     //根据每一条规则配置的满足条件的SKU
                     foreach (var d in RuleDetails)
                     {
                         // A detail without a constraint id passes null, so no constraint filter is
                         // applied; a detail with an id gets only its own constraint rows.
                         var conds = string.IsNullOrEmpty(d.CONSTRAINT_ID) ? null : constraintDetails.Where(n => n.CONSTRAINT_ID == d.CONSTRAINT_ID).ToArray();
-                        var mutIds = GetMutexSkuIds(d, conds);
-                        // Union merges each detail's SKUs without duplicates, so the mutex set
-                        // holds every SKU matched by any applying detail.
-                        skuMutIDs = skuMutIDs.Union(mutIds).ToList();
+                        // Each detail keeps its own SKUs, so that a mutex can be traced back to
+                        // the rule lines that caused it.
+                        matches.Add(new DetailMatch
+                        {
+                            Detail = d,
+                            SkuIds = new HashSet<string>(GetMutexSkuIds(d, conds))
+                        });
                     }
 
-                    this.MutexSkuIds = new HashSet<string>(skuMutIDs);
+                    ApplyDetailMatches(matches);
                 }
 
 
@@ -230,14 +258,13 @@
         {
             // The lookup uses the current SKU's rule id, so InitSku must have set ownerId and
             // skuId first.
-            if (ruleResultMap.ContainsKey(SkuRule.SKU_MUTEX_RULE_ID))
-            {
-                dynamic obj = ruleResultMap[SkuRule.SKU_MUTEX_RULE_ID];
-
-                // Copies are taken so that later changes to this instance's collections do not
-                // alter the cached entry.
-                this.RuleDetails = new List<sku_mutex_rule_detail>(obj.RuleDetails);
-                this.MutexSkuIds = (obj.MutexSkuIds == null) ? null : new HashSet<string>(obj.MutexSkuIds);
+            RuleResult result;
+            if (ruleResultMap.TryGetValue(SkuRule.SKU_MUTEX_RULE_ID, out result))
+            {
+                // The details are copied and the mutex set is built anew from the matches, so that
+                // later changes to this instance's collections do not alter the cached entry.
+                this.RuleDetails = new List<sku_mutex_rule_detail>(result.RuleDetails);
+                ApplyDetailMatches(result.DetailMatches);
                 return true;
             }
             return false;
@@ -248,12 +275,47 @@
         /// </summary>
         private void RecordRuleResult()
         {
-            // Copies are stored under the rule id; RecoverRecord always checks the same key first,
-            // so Add never meets a duplicate here.
-            ruleResultMap.Add(SkuRule.SKU_MUTEX_RULE_ID, new { RuleDetails = new List<sku_mutex_rule_detail>(this.RuleDetails), MutexSkuIds = this.MutexSkuIds == null ? null : new HashSet<string>(this.MutexSkuIds) });
-        }
-
-        private Dictionary<string, object> ruleResultMap = new Dictionary<string, object>();
+            // The details are copied; the matches never change once applied, so they are shared.
+            // RecoverRecord always checks the same key first, so Add never meets a duplicate here.
+            ruleResultMap.Add(SkuRule.SKU_MUTEX_RULE_ID, new RuleResult
+            {
+                RuleDetails = new List<sku_mutex_rule_detail>(this.RuleDetails),
+                DetailMatches = this.DetailMatches
+            });
+        }
+
+        /// <summary>
+        /// 保存每条规则明细命中的SKU，并合并为互斥SKU集合
+        /// </summary>
+        /// <param name="matches"></param>
+        private void ApplyDetailMatches(IReadOnlyList<DetailMatch> matches)
+        {
+            this.DetailMatches = matches;
+            // The set drops duplicates, so it holds every SKU matched by any applying detail once.
+            this.MutexSkuIds = matches == null ? null : new HashSet<string>(matches.SelectMany(n => n.SkuIds));
+        }
+
+        private Dictionary<string, RuleResult> ruleResultMap = new Dictionary<string, RuleResult>();
+
+        /// <summary>
+        /// 一条规则明细及其命中的SKU
+        /// </summary>
+        private class DetailMatch
+        {
+            public sku_mutex_rule_detail Detail { get; set; }
+
+            public HashSet<string> SkuIds { get; set; }
+        }
+
+        /// <summary>
+        /// 一个互斥规则的缓存结果
+        /// </summary>
+        private class RuleResult
+        {
+            public List<sku_mutex_rule_detail> RuleDetails { get; set; }
+
+            public IReadOnlyList<DetailMatch> DetailMatches { get; set; }
+        }
 
         /// <summary>
         /// 根据规则反查满足条件的SKU
